The smart search ignores negation. A user who types "buy not sell" gets a SELL research call, and "all except booked" gives the BOOKED stock idea type, so the search returns exactly what the user asked to leave out. A call or type word that follows "not", "no", "nor", "except", "excluding" or "without" should store nothing. This should also work with a small word between them, as in "not yet booked", and for alternatives, as in "not booked or expired". When every such word is excluded, no call or type is stored. Searches without negation keep their results, and scrip selection is unaffected.

The word loop in SearchStockidea looks at each search word in isolation. It lower-cases the word, checks it against callStatus and stockideaStatus, and stores whatever it finds under SS_Params.ResearchCall or SS_Params.StockIdeaType. The words before it play no part in that decision, so a negation is just another word that matches neither table.

The rule that a later match replaces an earlier one makes this worse. People usually put the exclusion after the thing they want, so the excluded word is the last match and wins. With "buy not sell", the present loop stores BUY at the first word, finds nothing for "not", and then overwrites the call with SELL. The user gets the one call that the query ruled out.

The same happens with stock idea types. For "all except booked", the loop first stores ALL and then replaces it with BOOKED. Under the new lines, "booked" is recognised as excluded and skipped, so StockIdeaType stays ALL. Likewise, "buy not sell" ends with ResearchCall BUY, because the loop moves on before it reaches the table lookups for "sell".

The second pass needs the same treatment, and it would be easy to miss. It runs only if nothing was stored, and that is precisely the state a search such as "not booked" leaves behind once the first loop respects negation. The second pass would then find the exact-case key "booked" and store BOOKED after all. For that reason both loops ask the same question through one helper, IsExcluded, before they consult a table.

I want the helper to look backwards from the word being considered, instead of building a filtered list of words up front. A filtered list would read the text of every word before any lookup takes place. If a later word had null text, the exception would then come before the earlier matches were stored, whereas today it comes when the loop reaches that word. Looking backwards only touches words that the first loop has already passed, so the order in which entries are stored stays as it is.

I also considered a flag in the loop that is set by "not" and cleared by the next match. It would work for the first loop, but the second pass would need its own copy of the same state handling. A question that depends only on the list and a position is simpler to share, and no state is left over between the two passes. The cost is a short backward walk for each word, which is negligible for the length of a typed search.

The reach of a negation has to be narrow, otherwise it swallows words the user does want. It therefore covers the next word only, with two allowances. Small words such as "a", "the", "any" and "yet" may stand in between, because "not yet booked" and "not a sell" are natural phrases. Any other word ends the walk, so in "not booked buy" the type is excluded while the BUY call is still stored.

The second allowance is for "or". In "not booked or expired" the user means neither, but "expired" also gives BOOKED, so excluding only the first word would store the very type that was ruled out. When the walk meets "or" with a call or type word directly before it, it steps over both and carries on. Under the present lines this search stores BOOKED; under the new lines it stores no type at all. A longer chain of alternatives works the same way, because each step back repeats the check.

I leave "and" out on purpose. A phrase like "not sell and fresh" reads most naturally as an exclusion followed by something wanted, and treating "and" like "or" would drop the NEW type there. "nor" needs no joining rule, since it is a negation in its own right and sits directly before the word it excludes.

An exclusion is not turned into its opposite. "not sell" does not imply BUY, and "not booked" does not imply NEW; the entry is simply absent. Guessing a positive value would put words in the user's mouth, and the params dictionary holds one value per key, so it has no obvious way to express "anything but this". Callers will probably handle the missing entry as they already do for a search that contains no call or type word, but that is worth checking.

There is one dependency to confirm. The negation has to arrive in the SearchWord list as a separate word. If the code that splits the input discards short words such as "not", nothing here can see them, and the result would stay as it is today. That should be checked by typing a real query and not only by calling the class with a prepared list.

The compatibility risk is limited to searches that contain one of the six negation words before a call or type word. For any other search the backward walk finds no negation, IsExcluded returns false, and the same lookups run in the same order with the same lower-cased text. The scrip name is left alone, because a negation here concerns calls and types only. The comments that describe the matching need to say this, since "buy sell" storing SELL remains true while "buy not sell" now behaves differently.

A test should pin down "buy not sell" giving BUY, "all except booked" giving ALL, and "buy sell" still giving SELL. It should check that lower-case "not booked" without a scrip leaves Params empty, because that case goes through the second pass as well. It should also cover "not yet booked", "not booked or expired", and "Buy Not Sell" in mixed case. Finally, "not booked buy" should store BUY without a type, which fixes how far a negation reaches.

@@ -3,6 +3,8 @@
  * SearchStockidea stores the first scrip's name, a research call and a stock idea type from
  * matching words. A second, exact-case pass runs only if nothing was stored. For scrip X and words
  * "Fresh Buy", Params ends with ScripName X, StockIdeaType NEW and ResearchCall BUY.
+ * Both passes skip a word that a negation excludes: "Buy not Sell" stores BUY, and "not booked or
+ * expired" stores no stock idea type.
  */
 using Pelralix.TradeTiger.Global;
 using System;
@@ -23,6 +25,19 @@
         /// NEW, "booked" and "expired" give BOOKED, and "all" and "pending" give ALL.
         /// </summary>
         private Dictionary<string, SS_StockIdeaType> stockideaStatus;
+        /// <summary>
+        /// Lower-case words that exclude the call or type word after them, as in "not sell".
+        /// </summary>
+        private HashSet<string> negationWords;
+        /// <summary>
+        /// Lower-case words that may stand between a negation and the word it excludes, as in
+        /// "not yet booked".
+        /// </summary>
+        private HashSet<string> fillerWords;
+        /// <summary>
+        /// Lower-case word that extends a negation to an alternative, as in "not sell or reduce".
+        /// </summary>
+        private const string AlternativeWord = "or";
         private Dictionary<SS_Params, object> _params = new Dictionary<SS_Params, object>();
 
         public SSStockidea()
@@ -47,6 +62,21 @@
             stockideaStatus.Add("all", SS_StockIdeaType.ALL);
             stockideaStatus.Add("pending", SS_StockIdeaType.ALL);
 
+            negationWords = new HashSet<string>();
+            negationWords.Add("not");
+            negationWords.Add("no");
+            negationWords.Add("nor");
+            negationWords.Add("except");
+            negationWords.Add("excluding");
+            negationWords.Add("without");
+
+            fillerWords = new HashSet<string>();
+            fillerWords.Add("a");
+            fillerWords.Add("an");
+            fillerWords.Add("the");
+            fillerWords.Add("any");
+            fillerWords.Add("yet");
+
         }
 
         /// <summary>
@@ -74,14 +104,20 @@
                     for (int i = 0; i < searchWord.Count(); i++)
                     {
 
-                        // Each word is checked against both tables, so one search can set both
-                        // entries; a later match replaces an earlier one, so "buy sell" stores
-                        // SELL.
-                        if (callStatus.ContainsKey(searchWord[i].Word.ToLower()))
-                            _params[SS_Params.ResearchCall] = callStatus[searchWord[i].Word.ToLower()];
-
-                        if (stockideaStatus.ContainsKey(searchWord[i].Word.ToLower()))
-                            _params[SS_Params.StockIdeaType] = stockideaStatus[searchWord[i].Word.ToLower()];
+                        string word = searchWord[i].Word.ToLower();
+
+                        // An excluded word stores nothing, so "buy not sell" keeps BUY.
+                        if (IsExcluded(searchWord, i))
+                            continue;
+
+                        // Each remaining word is checked against both tables, so one search can
+                        // set both entries; a later match replaces an earlier one, so "buy sell"
+                        // stores SELL.
+                        if (callStatus.ContainsKey(word))
+                            _params[SS_Params.ResearchCall] = callStatus[word];
+
+                        if (stockideaStatus.ContainsKey(word))
+                            _params[SS_Params.StockIdeaType] = stockideaStatus[word];
 
                     }
                 }
@@ -93,6 +129,11 @@
                 {
                     for (int j = 0; j < searchWord.Count(); j++)
                     {
+                        // Without this check "not booked" would be skipped above, only to store
+                        // BOOKED here.
+                        if (IsExcluded(searchWord, j))
+                            continue;
+
                         SS_StockIdeaType status = stockideaStatus.Where(x => searchWord[j].Word == x.Key.ToString()).Select(x => x.Value).FirstOrDefault();
                         if (status != SS_StockIdeaType.NONE)
                         {
@@ -114,6 +155,41 @@
             }
         }
 
+        /// <summary>
+        /// Looks back from the word at index and returns true when a negation applies to it. Only
+        /// filler words, and alternatives joined by "or", may stand between the two.
+        /// </summary>
+        private bool IsExcluded(List<SearchWord> searchWord, int index)
+        {
+            for (int k = index - 1; k >= 0; k--)
+            {
+                string word = searchWord[k].Word.ToLower();
+
+                if (negationWords.Contains(word))
+                    return true;
+
+                if (fillerWords.Contains(word))
+                    continue;
+
+                // In "not booked or expired" the walk back from "expired" steps over "or" and
+                // "booked" together to reach "not".
+                if (word == AlternativeWord && k > 0 && IsCallOrTypeWord(searchWord[k - 1].Word.ToLower()))
+                {
+                    k--;
+                    continue;
+                }
+
+                return false;
+            }
+
+            return false;
+        }
+
+        private bool IsCallOrTypeWord(string word)
+        {
+            return callStatus.ContainsKey(word) || stockideaStatus.ContainsKey(word);
+        }
+
         public Dictionary<SS_Params, object> Params
         {
             get { return _params; }
